WorldBossData rows are loaded purely by column position, even though the settings table has a header naming every column. If someone reorders the table, or inserts a notes column in the middle, values land in the wrong fields, often with no error, and translation can be applied to the wrong text. When the header names every field exactly once, each cell should reach the field its header names, whatever the order, and be translated according to that field. Headers that do not do so must keep loading by position as today, and cells without a field must still be reported.

The table already says what each column holds, and the loader mostly ignores it. InstantiateObjBySwitchCaseEnumAll splits the header into lo_fieldNames and passes it to SetField, but SetField switches on the plain loop counter i. The header names come in as iFieldNames and never decide anything, which is what the method's own summary admits: swapping two columns swaps the stored values.

What makes this worth solving is how quiet the failure is. A string field accepts any string, so a misplaced text or asset ID goes in without an exception and nothing reaches the log. In the program, the battle map code plays WorldBossData's bgm and takes its map asset from battleStage, so a misplaced column shows up as a wrong map or wrong music, far from the table that caused it.

Take a header that names all the fields but has battleStage and bgm exchanged, with a row holding "8001" in column 14 and "5002" in column 16. Today case 14 writes "8001" to battleStage, although the header calls that column bgm, and "5002" goes to bgm. With the header respected, column 14 resolves to index 16 and column 16 to index 14, so bgm becomes "8001" and battleStage becomes "5002", which is what the table says.

The second example is a column called memo inserted after bossID, giving eighteen columns. Today memo's cell is taken for the next field, every later value shifts along by one, and the cell at index 17 falls into the default branch and logs the count mismatch. Under the new rule memo resolves to -1 and is the only cell to reach the default branch. The row still logs once, but all seventeen real values arrive where they belong.

The language step has a related weakness. It reads attributes from iFieldInfos[i], so the column index picks the attributes while the case label picks the destination. Those agree only while the array and the case labels share one order. If the array follows the header, and bossDesc1 and battleStage trade places, the stage path is judged by one field's attributes and written into another. Resolving the destination by name while leaving this lookup alone would only exchange one dependency on order for another.

So the translation decision should belong to the destination field. Each string case passes the name of the field it writes, and a single helper looks that field up on the class and asks whether it carries LanguageCheckAttribute. That also collapses seven near-identical copies of the same loop. The attribute remains the switch: battleStage, battleRoomInCamera and bgm go through the same helper and come back untouched because they do not declare it.

I keep the numbered switch instead of turning the cases into string labels. The numbers already stand for fields in declaration order, so it is enough to translate a column into such a number once per table. That leaves the numeric and null-assigning cases alone, and it makes the positional fallback trivial, since there the column number simply is the field number. String labels would need a second path for headers that do not match.

The fallback matters because today's loader accepts any header at all. I cannot assume that every live table spells all the names exactly, so names take over only when all seventeen are found and none is repeated. A missing, misspelled or doubled name returns the plain positions, and such a table loads into the same fields as now. Mixing the two within one table would be worse than either: a half-recognised header could send two columns to one field and leave another empty.

Lengths need a little care. In the positional case a row may have more cells than the header, and today those cells are still assigned by index, so a cell past the end of the resolved array uses its own index. In the named case the header has at least seventeen entries, so any cell past it has an index of 17 or more and lands in the default branch. A short row still leaves the fields of its missing cells at their defaults.

Header names are trimmed before comparison, since stray spaces around a column title should not cost the table its name matching. The comparison is otherwise exact, including case, because these are C# field names. An invisible character that trimming leaves in place just makes the name unknown, which leads to the positional path and so to today's result.

The order of assignment inside the string cases must not change. The raw cell is stored before the helper runs, in the same try block, so if ConvertToTargetLanguage throws, the catch still logs and the raw text survives. The helper also keeps the existing exemptions: under zhtw it returns at once, and a cell of "null" or "-1" in any letter case comes back as written. With another language selected, "null" under description still ends as "null".

The list of field names is a local array inside the resolving method, not a static member. The class is inspected through reflection by Utility, and an extra field on it might be picked up there, depending on the binding flags that helper uses. Building the array once per table load costs nothing noticeable. I also prefer an explicit list to GetFields, whose order the platform does not guarantee, when the result has to line up with the case numbers.

The call to Utility.GetFieldInfos_AndCheckFieldNames_Settings stays, because its name suggests that it probably reports header mistakes and that should not vanish. Its return value is no longer needed here. Whether that check tolerates a header in a different order still has to be confirmed, since a complaint or exception from it would come before any row is read. The comments describing positional loading, the index-based attribute lookup and the default branch all become false, so they have to be rewritten along with the code.

Tests should pin four headers: declaration order, which gives the same object as before; battleStage and bgm exchanged, with the values from the example; an inserted memo column, with one mismatch log per row and correct fields; and a header with one misspelled name, which must load by position. With a language other than zhtw, a moved bossDesc1 should be translated while a moved battleStage keeps its asset ID. A row with nineteen cells under a plain seventeen-name header should still log the mismatch twice.

@@ -1,11 +1,12 @@
 /*
  * Loads a delimited settings table into WorldBossData rows, one per line after the header, and
  * maps a row's bossType to eWorldBossType. InstantiateObjBySwitchCaseEnumAll splits the text into
- * lines, sends the header to Utility for the FieldInfo array, then passes each later line to
- * SetField. SetField assigns cells by column position: it parses numbers, keeps or translates
+ * lines, sends the header to Utility for its name check, works out which field each column feeds,
+ * then passes each later line to SetField. Columns are matched by header name when the header names
+ * every field exactly once, and by position otherwise. SetField parses numbers, keeps or translates
  * strings, and leaves fields typed as other data classes null. A failing cell only logs an error
- * and leaves that field at its default, so loading goes on. The language step reads iFieldInfos by
- * the same column index, so that array has to line up with the column order.
+ * and leaves that field at its default, so loading goes on. The language step looks at the
+ * attributes of the field being written, so it does not depend on the column order.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +14,9 @@
 using System.Linq;
 
 /// <summary>
-/// Field declaration order matches the column positions SetField switches on, from bossID at column
-/// 0 to bgm at column 16.
+/// Field declaration order matches the field indexes SetField switches on, from bossID at 0 to bgm
+/// at 16. These are also the column positions used when the header does not name every field; a new
+/// field needs an entry in ResolveFieldIndexes and a case in SetField.
 /// </summary>
 public class WorldBossData{
 
@@ -70,15 +72,18 @@
 			// Splitting by ToCharArray treats each character of the splitter setting as a
 			// separator on its own.
 			string[] lo_fieldNames = lo_tokenStrArray[0].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
-			// SetField indexes the returned array by column number, not by header name.
-			FieldInfo[] lo_setFieldInfo = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( WorldBossData ), lo_tokenStrArray[0].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
+			// Called for its check of the header names only; the returned array is not needed,
+			// because SetField finds its fields through lo_fieldIndexes.
+			Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( WorldBossData ), lo_fieldNames );
+			// The header is the same for all lines, so the columns are resolved once.
+			int[] lo_fieldIndexes = ResolveFieldIndexes( lo_fieldNames );
 			// Starting at 1 keeps the header line from being parsed as data.
 			for( int i = 1, max = lo_tokenStrArray.Length; i < max; i++ ){
 				// Each line gets a fresh object, so a field whose cell is missing or fails keeps
 				// its type's default of 0 or null.
 				WorldBossData lo_obj = new WorldBossData();
 
-				SetField( ref lo_obj, lo_fieldNames, lo_setFieldInfo, lo_tokenStrArray[i] );
+				SetField( ref lo_obj, lo_fieldIndexes, lo_tokenStrArray[i] );
 
 
 				lo_result.Add( lo_obj );
@@ -89,14 +94,78 @@
 		}
 
 		/// <summary>
-		/// Writes each cell of one line into the field fixed for its position and does not consult
-		/// the header names, so swapping two columns in the table swaps the stored values. A line
-		/// with fewer cells than fields leaves the rest at default without a log.
+		/// Returns, for each header column, the index of the field its cells belong to. When the
+		/// header names every field exactly once, in any order, the names decide and a column with
+		/// an unknown name gets -1. Any other header gives each column its own position.
 		/// </summary>
-		private static void SetField( ref WorldBossData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine ){
+		private static int[] ResolveFieldIndexes( string[] iFieldNames ){
+			// The place of a name in this list is the case number SetField uses for that field.
+			// It is kept local so that the class gains no extra field for reflection to find.
+			string[] lo_fieldOrder = new string[]{
+				"bossID",
+				"bossType",
+				"description",
+				"bossDesc1",
+				"bossDesc2",
+				"timeLimit",
+				"baseScore",
+				"boss1_LimitLv",
+				"boss1_LvDesc",
+				"boss1_Info",
+				"boss1_StarRank",
+				"boss1_Lv",
+				"boss1_EnemyType",
+				"bossBuff",
+				"battleStage",
+				"battleRoomInCamera",
+				"bgm"
+			};
+			int[] lo_byPosition = Enumerable.Range( 0, iFieldNames.Length ).ToArray();
+			int[] lo_byName = new int[iFieldNames.Length];
+			bool[] lo_isNamed = new bool[lo_fieldOrder.Length];
+			for( int i = 0, max = iFieldNames.Length; i < max; i++ ){
+				int lo_index = Array.IndexOf( lo_fieldOrder, iFieldNames[i].Trim() );
+				lo_byName[i] = lo_index;
+				if( lo_index < 0 ){continue;}
+				// Two columns claiming one field leave no way to choose between them.
+				if( lo_isNamed[lo_index] ){return lo_byPosition;}
+				lo_isNamed[lo_index] = true;
+			}
+			// A missing or misspelled name makes the whole header unreliable, so names and
+			// positions are never mixed within one table.
+			if( lo_isNamed.Contains( false ) ){return lo_byPosition;}
+			return lo_byName;
+		}
+
+		/// <summary>
+		/// Returns the cell text in the current language when the named field carries
+		/// LanguageCheckAttribute, and the unchanged text otherwise. An exception from the
+		/// conversion is left to the caller.
+		/// </summary>
+		private static string ToCurrentLanguage( string iFieldName, string iCellText ){
+			if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ){
+				// default language code
+				return iCellText;
+			}
+			// A cell reading NULL or -1, in any letter case, skips conversion and stays as
+			// written, so "null" remains "null".
+			if( iCellText.ToUpper().Equals("NULL") || iCellText.ToUpper().Equals("-1") ){return iCellText;}
+			// The field being written decides, not the column the cell was found in.
+			FieldInfo lo_field = typeof( WorldBossData ).GetField( iFieldName );
+			if( !System.Attribute.IsDefined( lo_field, typeof( LanguageCheckAttribute ) ) ){return iCellText;}
+			return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( iCellText );
+		}
+
+		/// <summary>
+		/// Writes each cell of one line into the field that iFieldIndexes gives for its column. A
+		/// cell past the end of iFieldIndexes uses its own position. A line with fewer cells than
+		/// fields leaves the rest at default without a log.
+		/// </summary>
+		private static void SetField( ref WorldBossData ref_obj, int[] iFieldIndexes, string iTokenStrOneLine ){
 			string[] lo_tokenContents = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 			for( int i = 0, max = lo_tokenContents.Length; i < max; i++ ){
-				switch( i ){
+				int lo_fieldIndex = i < iFieldIndexes.Length ? iFieldIndexes[i] : i;
+				switch( lo_fieldIndex ){
 					////// 世界王編號, 一定要像100100稱王難度編號的方式
 					case 0:
 						try{
@@ -127,25 +196,9 @@
 							// The raw cell is stored first, so under zhtw, or when no
 							// LanguageCheckAttribute is found, the table text itself is kept.
 							ref_obj.description = lo_tokenContents[i] ;
-							if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ){
-								// default language code
-							}
-							else{
-								// Attributes are read from iFieldInfos at the column index.
-								// Because description carries LanguageCheck, the text is converted
-								// when index 2 is this field.
-								object[] att = System.Attribute.GetCustomAttributes( iFieldInfos[i] );
-								foreach( System.Attribute a in att ){
-									// A cell reading NULL or -1, in any letter case, skips
-									// conversion and stays as written, so "null" remains "null".
-									if( lo_tokenContents[i].ToUpper().Equals("NULL") || lo_tokenContents[i].ToUpper().Equals("-1") ){continue;}
-									if( a.GetType() == typeof(LanguageCheckAttribute) ){
-										// If ConvertToTargetLanguage throws, the catch logs it and
-										// description keeps the raw cell assigned above.
-										ref_obj.description = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lo_tokenContents[i]);
-									}
-								}
-							}
+							// If the conversion throws, the catch logs it and description keeps the
+							// raw cell assigned above.
+							ref_obj.description = ToCurrentLanguage( "description", lo_tokenContents[i] );
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossData , field：description , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -158,18 +211,7 @@
 							// steps: raw text under zhtw, converted otherwise unless the cell is
 							// NULL or -1.
 							ref_obj.bossDesc1 = lo_tokenContents[i] ;
-							if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ){
-								// default language code
-							}
-							else{
-								object[] att = System.Attribute.GetCustomAttributes( iFieldInfos[i] );
-								foreach( System.Attribute a in att ){
-									if( lo_tokenContents[i].ToUpper().Equals("NULL") || lo_tokenContents[i].ToUpper().Equals("-1") ){continue;}
-									if( a.GetType() == typeof(LanguageCheckAttribute) ){
-										ref_obj.bossDesc1 = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lo_tokenContents[i]);
-									}
-								}
-							}
+							ref_obj.bossDesc1 = ToCurrentLanguage( "bossDesc1", lo_tokenContents[i] );
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossData , field：bossDesc1 , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -180,18 +222,7 @@
 						try{
 							// bossDesc2 is handled the same way as bossDesc1.
 							ref_obj.bossDesc2 = lo_tokenContents[i] ;
-							if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ){
-								// default language code
-							}
-							else{
-								object[] att = System.Attribute.GetCustomAttributes( iFieldInfos[i] );
-								foreach( System.Attribute a in att ){
-									if( lo_tokenContents[i].ToUpper().Equals("NULL") || lo_tokenContents[i].ToUpper().Equals("-1") ){continue;}
-									if( a.GetType() == typeof(LanguageCheckAttribute) ){
-										ref_obj.bossDesc2 = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lo_tokenContents[i]);
-									}
-								}
-							}
+							ref_obj.bossDesc2 = ToCurrentLanguage( "bossDesc2", lo_tokenContents[i] );
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossData , field：bossDesc2 , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -234,18 +265,7 @@
 							// boss1_LvDesc carries LanguageCheck, so it is translated outside zhtw
 							// in the same way as the description columns.
 							ref_obj.boss1_LvDesc = lo_tokenContents[i] ;
-							if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ){
-								// default language code
-							}
-							else{
-								object[] att = System.Attribute.GetCustomAttributes( iFieldInfos[i] );
-								foreach( System.Attribute a in att ){
-									if( lo_tokenContents[i].ToUpper().Equals("NULL") || lo_tokenContents[i].ToUpper().Equals("-1") ){continue;}
-									if( a.GetType() == typeof(LanguageCheckAttribute) ){
-										ref_obj.boss1_LvDesc = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lo_tokenContents[i]);
-									}
-								}
-							}
+							ref_obj.boss1_LvDesc = ToCurrentLanguage( "boss1_LvDesc", lo_tokenContents[i] );
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossData , field：boss1_LvDesc , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -305,22 +325,10 @@
 					////// 戰門關卡路徑AssetID。
 					case 14:
 						try{
-							// battleStage declares AssetIDCheck but no LanguageCheck. When
-							// iFieldInfos[14] is its own field, the loop finds nothing to act on
-							// and the raw asset ID is kept in every language.
+							// battleStage declares AssetIDCheck but no LanguageCheck, so
+							// ToCurrentLanguage hands the raw asset ID back in every language.
 							ref_obj.battleStage = lo_tokenContents[i] ;
-							if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ){
-								// default language code
-							}
-							else{
-								object[] att = System.Attribute.GetCustomAttributes( iFieldInfos[i] );
-								foreach( System.Attribute a in att ){
-									if( lo_tokenContents[i].ToUpper().Equals("NULL") || lo_tokenContents[i].ToUpper().Equals("-1") ){continue;}
-									if( a.GetType() == typeof(LanguageCheckAttribute) ){
-										ref_obj.battleStage = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lo_tokenContents[i]);
-									}
-								}
-							}
+							ref_obj.battleStage = ToCurrentLanguage( "battleStage", lo_tokenContents[i] );
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossData , field：battleStage , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -332,18 +340,7 @@
 							// battleRoomInCamera also declares only AssetIDCheck, so its asset
 							// path is kept as written.
 							ref_obj.battleRoomInCamera = lo_tokenContents[i] ;
-							if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ){
-								// default language code
-							}
-							else{
-								object[] att = System.Attribute.GetCustomAttributes( iFieldInfos[i] );
-								foreach( System.Attribute a in att ){
-									if( lo_tokenContents[i].ToUpper().Equals("NULL") || lo_tokenContents[i].ToUpper().Equals("-1") ){continue;}
-									if( a.GetType() == typeof(LanguageCheckAttribute) ){
-										ref_obj.battleRoomInCamera = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lo_tokenContents[i]);
-									}
-								}
-							}
+							ref_obj.battleRoomInCamera = ToCurrentLanguage( "battleRoomInCamera", lo_tokenContents[i] );
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossData , field：battleRoomInCamera , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -355,18 +352,7 @@
 							// bgm declares only AssetIDCheck as well, so the cell is stored
 							// unchanged.
 							ref_obj.bgm = lo_tokenContents[i] ;
-							if( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ){
-								// default language code
-							}
-							else{
-								object[] att = System.Attribute.GetCustomAttributes( iFieldInfos[i] );
-								foreach( System.Attribute a in att ){
-									if( lo_tokenContents[i].ToUpper().Equals("NULL") || lo_tokenContents[i].ToUpper().Equals("-1") ){continue;}
-									if( a.GetType() == typeof(LanguageCheckAttribute) ){
-										ref_obj.bgm = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(lo_tokenContents[i]);
-									}
-								}
-							}
+							ref_obj.bgm = ToCurrentLanguage( "bgm", lo_tokenContents[i] );
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossData , field：bgm , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -375,8 +361,10 @@
 
 
 					default:
-						// This is reached once per cell beyond column 16: a row with 18 cells logs
-						// it once, and a row with 19 cells logs it twice.
+						// This is reached once per cell that has no field: one past the last
+						// field, or one whose header name is unknown while the others are matched
+						// by name. A row with 18 cells logs it once, and a row with 19 cells logs
+						// it twice.
 						UnityEngine.Debug.LogError( "資料數量與欄位數量不符" );
 						break;
 				}
